When an output card cannot open its device or read it out, or an exception interrupts the setup, the card stays blank or holds only some of its rows, and nothing says why. The only way to try again is to have the card built anew.

In those cases the card should show the reason where the rows would be, never a partial list, and let the user try again on the spot until the rows appear. Set names must do nothing harmful while no rows are there. A card without a device stays empty as it is today.

The loading code does everything in one attempt. It unsubscribes from Loaded, clears the stack and, if Device is set, evaluates Device.Open() && Device.Readout(). When either returns false, the block that fills in the serial number and the rows is skipped and there is no other branch. When something throws, an empty catch swallows it. Because the handler has already removed itself from Loaded, the same card never makes a second attempt. The existing comment admits the outcome: an empty or partly filled stack, with no message.

Take a device whose Open returns true and whose Readout returns false. Today stackMain ends with zero children, and the user cannot tell that from a card with no outputs. With the new code the stack holds two children, a text saying "The device could not be read out." and a "Try again" button. If Open itself returns false, the text is "The device could not be opened." instead, so the two failures can be told apart.

The second example is an exception while the rows are being built, say after the first row was added and before the second. Today one row remains and looks like a complete card. I prefer to clear the stack in that case and show "The device could not be set up: " followed by the exception's message. A short list of outputs misleads more than none at all, since nobody can see that rows are missing. This does take away a row that used to remain, which is why the request has to state it openly.

A message box would be the shorter route, but it suits this place badly. It would interrupt loading, it would probably appear once per card if several fail together, and after it is dismissed the card is blank again. Putting the reason into stackMain keeps it with the card it concerns and gives the retry button a natural home. It also needs nothing new in the markup, because a TextBlock and a Button can be created in code just as the rows already are.

That choice has a consequence I must not miss. Both loops over stackMain.Children declare their variable as ControlOutput, which makes foreach cast every element. With a TextBlock in the stack, pressing Set names would throw an InvalidCastException, where today an empty stack simply gives no iterations. So both loops have to pick out only the ControlOutput elements, which OfType from System.Linq does while keeping stack order. UpdateStates is called by the rows through their card reference, so it is unlikely to run while the failure is showing, but it should rest on the same rule as the other loop. Its signature stays, and so does the constructor that the main window uses.

Retrying raises the question of opening twice. If Open succeeded and only Readout failed, calling Open again may fail or throw on a device that is already open; I infer that from how such devices usually behave, and it still has to be checked in the device class. I avoid depending on it by remembering in a private field that Open has returned true. A retry then repeats Readout alone. If Open returned false or threw, the field is still false and the retry opens again. The limit is a connection lost after a successful open: the retry only rereads, and whether that can recover depends on the device.

To make the attempt repeatable, the body of Control_Loaded moves into its own method, which both the Loaded handler and the retry button call. It starts by clearing the stack, so a successful retry removes the message and the button before adding rows, and index starts at zero again, so the Tag values are the same as on a first load that succeeds. The attempt still runs synchronously in the handler, so a slow device holds up the window on a retry just as it does on load. I leave that alone.

A null Device keeps its present result, an empty stack. There is nothing to open and no failure to report, so a retry button would offer something that cannot work. The comment above the clearing line has to change, since it says that failures give no message, and the summary at the top should mention the new behaviour.

Tests should use a device whose Open and Readout results can be set. They should pin down that Readout false gives a message, a button and no rows; that a retry after Readout turns true gives one row per output with Tag counting from zero, with Open called once in all; and that an Open returning false is tried again on retry. Pressing Set names while the message shows must throw nothing, and an exception midway must leave no row behind.

@@ -3,8 +3,11 @@
  * the device and reading it out, and shows the card's serial number. Each row gets its index
  * through Tag, together with references to the device and to this card, which it calls back to
  * refresh all states. The Set names button writes every row's name and type to the device.
+ * If the device cannot be opened or read out, the card shows the reason and a button to try again
+ * in place of the rows.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BRARARIO.Hardware.PowerBoard;
@@ -29,6 +32,10 @@
         #region Properties
         public DeviceOutputCard? Device { get; set; } = null;
         public string ID { get; set; }
+
+        // True once Device.Open has succeeded, so that a retry after a failed readout does not open
+        // the device a second time.
+        private bool opened = false;
         #endregion
 
         #region Motherclass event-procedures
@@ -36,15 +43,22 @@
         {
             Loaded -= Control_Loaded;
 
-            // If Device is null, opening or readout fails, or an exception is thrown, the stack
-            // stays empty or only partly filled, with no message.
+            BuildRows();
+        }
+
+        private void BuildRows()
+        {
+            // If Device is null, the stack stays empty. If opening or readout fails, or an exception
+            // is thrown, the stack shows the reason instead of the rows.
             stackMain.Children.Clear();
 
             try 
             { 
                 if (Device != null)
                 {
-                    if (Device.Open() && Device.Readout())
+                    if (!opened) opened = Device.Open();
+
+                    if (opened && Device.Readout())
                     {
                         ctrlSerialnumber.Text = Device.Serialnumber;
 
@@ -56,9 +70,28 @@
                             index++;
                         }
                     }
+                    else ShowFailure(opened ? "The device could not be read out." : "The device could not be opened.");
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { ShowFailure("The device could not be set up: " + ex.Message); }
+        }
+
+        private void ShowFailure(string reason)
+        {
+            // Rows built before the failure are dropped, so that a partial list never looks complete.
+            stackMain.Children.Clear();
+
+            TextBlock message = new TextBlock()
+            {
+                Text = reason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4)
+            };
+            Button retry = new Button() { Content = "Try again", Margin = new Thickness(4) };
+            retry.Click += BtnRetry_Click;
+
+            stackMain.Children.Add(message);
+            stackMain.Children.Add(retry);
         }
 
         internal void UpdateStates()
@@ -67,7 +100,7 @@
             // order.
             Device.DiscardInBuffer();
 
-            foreach(ControlOutput co in stackMain.Children) co.UpdateState();
+            foreach (ControlOutput co in stackMain.Children.OfType<ControlOutput>()) co.UpdateState();
         }
         
         #endregion
@@ -77,7 +110,13 @@
         private void BtnSetNames_Click(object sender, RoutedEventArgs e)
         {
             // Each row writes both its name and its type, in stack order.
-            foreach (ControlOutput co in stackMain.Children) co.SaveName();
+            // After a failure the stack holds no rows, and nothing is written.
+            foreach (ControlOutput co in stackMain.Children.OfType<ControlOutput>()) co.SaveName();
+        }
+
+        private void BtnRetry_Click(object sender, RoutedEventArgs e)
+        {
+            BuildRows();
         }
 
         #endregion
